When a list of files is printed as one merged job, the results handed back do not describe the print. Every item is marked successful with its page count before the merged PDF goes to the printer, so a failed print still shows items as printed. A failed merge leaves the items untouched, and the job's page and file totals stay at zero even after success. Item results and totals should reflect the real outcome: the error and zero pages on each item after any failure, and true totals after success, counting only files that contributed pages.

The job has two stages that can fail separately: the merge through CombineFilesList, and then the print of the merged PDF. The present code writes the item results between the two. Its loop copies each input's page count into nPrintedPages and sets printRetcode to RC.NoError as soon as the merge has produced a file. The comment there says so openly: every item is marked as succeeded once the merge works, before the merged file is actually printed.

That order is the root of the problem. At the end of the method rc holds the PrintFile result and is returned, but the items are not revisited. A caller that checks the return value learns that the job failed, while a caller that reads the items is told that everything went through. The two answers contradict each other, and the wrong one is the more detailed one.

The early exits have the opposite gap. If the merge returns something other than RC.NoError, the method returns rc and no item is told. If the merge reports success without an output file, it returns ERROR_PRINTING_FILE_NOT_FOUND, again without a word to the items. Whatever printRetcode and nPrintedPages held before the call is still there, which is misleading if the same list has been printed once already.

The totals are the third piece. nPrintedPages and nPrintedFiles on dataExchange are set to zero at the top under a comment about always initializing values, and the success path never fills them. The page counts are at hand in the item loop, so the sum is available and simply not taken. I want to keep the zeroing, because it gives the failure paths the right totals without further work.

Take three items for which the merge reports 2, 3 and 0 pages, and suppose the print then fails. With the present lines the items end up with 2, 3 and 0 printed pages, all with RC.NoError, while the method returns the error. With the new lines each item has 0 pages and carries that same error, the totals are 0 and 0, and the return value is what it is today.

Take the same three items with a successful print. The items get 2, 3 and 0 pages and RC.NoError, exactly as now. The difference is in the totals: today they remain 0 pages and 0 files, and with the new lines they become 5 pages and 2 files. The third item is not an error, but it put nothing on paper, so counting it as a printed file would overstate the job. Its return code stays RC.NoError because nothing went wrong with it.

The simplest alternative is to move the loop below the print and leave the rest alone. That cures the false success if the loop runs only when the print succeeded, but after a failed print the items would keep their old values, just as they do after a failed merge. Another option is to leave the loop in place and overwrite the items when the print fails. That writes a claim first and retracts it later, and if PrintFile throws, the claim stands. I prefer to write results once, when the outcome is known.

So I split the reporting into two small private methods. ReportFailure puts an error code and zero pages on every item and hands the code back, so each of the three failure exits stays a single return statement. ReportPrinted runs only after a successful print, copies the page counts and adds up the totals. Keeping them apart from PrintFiles also leaves the main method readable as merge, print, report.

ReportPrinted still relies on index i of the merge's file list matching index i of itemsList. The list is built with one entry per item in list order, and today's loop depends on the same pairing, so I am adding no new assumption. The comment above that list refers to a loop further down, which will no longer be there, so it has to point to the new method. The file header also describes the page counts as simply copied from the merge and needs to state the new rule.

A print that fails halfway is the awkward case. Some sheets may already be out, yet the items will say zero pages. All I have at that point is a single return code for the whole merged file, so I cannot tell which inputs made it to paper. Reporting zero together with the error is the cautious reading, and far closer to the truth than full counts with success. A cancelled job probably arrives as some code other than RC.NoError and would be treated the same way; that still has to be checked.

For callers, the signature of PrintFiles and its return values stay the same, and so does the constructor, which DIHelper calls with the helper folder, the global settings and the printer abilities. What they will notice is the item data after a failure and the non-zero totals after a success. If some caller already works around the zero totals by adding up the items itself and then adds the job totals on top, it would count twice. I think that is unlikely, but it is worth a search before this goes in.

A test should pin down four outcomes, provided the task processor can be replaced by a stub, which has to be checked. A failing merge gives every item the merge's error and zero pages. A merge that succeeds without output gives every item ERROR_PRINTING_FILE_NOT_FOUND. A failing print after a good merge gives every item the print's error and zero pages, with both totals at zero. A good print of 2, 3 and 0 pages gives totals of 5 and 2. Items should start with non-zero page counts and a different return code, so that values left over from an earlier run cannot pass as correct.

@@ -2,8 +2,10 @@
  * Prints a list of files as one job by first merging them into a single temporary PDF and then
  * printing that PDF. The task processor's CombineFilesList does the merge: it writes to the helper
  * folder, names the file after the print job and applies the requested page range. PrintFile then
- * prints the merged file with every page selected. The temporary file is deleted afterwards, and
- * per-item page counts are copied from the merge step.
+ * prints the merged file with every page selected. The temporary file is deleted afterwards.
+ * Results are written back last, once the outcome of the print is known: after a success the items
+ * get their page counts from the merge step and the job totals are summed up, after a failure of
+ * either step every item gets the error and no pages.
  */
 using System.Collections.Generic;
 using GPInterfaceNET;
@@ -34,11 +36,12 @@
 
       LogMethodEntry();
 
-      // Always initialize values
+      // Always initialize values. The totals stay at zero unless the merged file gets printed, see
+      // ReportPrinted().
       dataExchange.nPrintedPages = 0;
       dataExchange.nPrintedFiles = 0;
 
-      // One entry per list item, in list order, so index i in the loop further down matches
+      // One entry per list item, in list order, so index i in ReportPrinted() matches
       // itemsList[i].
       List<Combine_DataExchange.InputFileInfo> saFilesList = new List<Combine_DataExchange.InputFileInfo>();
 
@@ -64,27 +67,20 @@
 
       RC rc = CTaskProc.taskProc.CombineFilesList(ref combineData_DE);
 
+      // Without a merged file nothing can be printed, so the merge error applies to every item.
       if (rc != RC.NoError)
       {
-        return rc;
+        return ReportFailure(ref dataExchange, rc);
       }
 
       // A merge that reports success but produced no output file is treated as a missing file.
       if (combineData_DE.saOutFilesList.IsNullOrEmpty())
       {
-        return RC.ERROR_PRINTING_FILE_NOT_FOUND;
+        return ReportFailure(ref dataExchange, RC.ERROR_PRINTING_FILE_NOT_FOUND);
       }
 
-      // Printing files individually
-      for (int i = 0; i < dataExchange.itemsList.Count; i++)
-      {
-        // Page counts come from the merge step's per-input entries, and every item is marked as
-        // succeeded once the merge works, before the merged file is actually printed.
-        dataExchange.itemsList[i].nPrintedPages = combineData_DE.saFilesList[i].pages;
-        dataExchange.itemsList[i].printRetcode = RC.NoError;
-      }
-
-      // Print temporary PDF
+      // Print temporary PDF. The items are not touched yet: a successful merge says nothing about
+      // the print.
       string sPdf2Print = combineData_DE.saOutFilesList[0].m_sFileName;
 
       // The range is reset to "all" because the page selection was already made while merging;
@@ -105,8 +101,47 @@
       FSExtensions.DeleteFile(sPdf2Print);
 
       // The temporary PDF is already deleted here whatever PrintFile returned, and rc is that
-      // PrintFile result.
+      // PrintFile result. It decides what is reported for the items.
+      if (rc != RC.NoError)
+      {
+        return ReportFailure(ref dataExchange, rc);
+      }
+
+      ReportPrinted(ref dataExchange, combineData_DE);
+
       return rc;
     } // PrintFiles()
+
+    // Writes the results of a successfully printed job to the items and to the job totals.
+    private static void ReportPrinted(ref CombineAndPrintList_DataExchange dataExchange, Combine_DataExchange combineData_DE)
+    {
+      for (int i = 0; i < dataExchange.itemsList.Count; i++)
+      {
+        // Page counts come from the merge step's per-input entries.
+        dataExchange.itemsList[i].nPrintedPages = combineData_DE.saFilesList[i].pages;
+        dataExchange.itemsList[i].printRetcode = RC.NoError;
+
+        // A file that contributed no page to the merged PDF is not an error, but it was not
+        // printed either.
+        if (dataExchange.itemsList[i].nPrintedPages > 0)
+        {
+          dataExchange.nPrintedPages += dataExchange.itemsList[i].nPrintedPages;
+          dataExchange.nPrintedFiles++;
+        }
+      }
+    } // ReportPrinted()
+
+    // Marks every item as failed with the given error. All items share one merged file, so there is
+    // no way to tell which of them reached the printer. Returns the error for the caller to pass on.
+    private static RC ReportFailure(ref CombineAndPrintList_DataExchange dataExchange, RC error)
+    {
+      for (int i = 0; i < dataExchange.itemsList.Count; i++)
+      {
+        dataExchange.itemsList[i].nPrintedPages = 0;
+        dataExchange.itemsList[i].printRetcode = error;
+      }
+
+      return error;
+    } // ReportFailure()
   } // class PDFiumHelperListAndCollage
 } // namespace CaldaZa
